Achievement progress builds up silently. When a battle, purchase or unlock takes an achievement to its target, only the count changes, and screens can learn no more than how many achievements are claimable in total. A result screen or menu cannot say which ones the player has just earned.

Let screens ask which achievement levels have become claimable since they last asked, in the order they were reached and each announced once, and also how many are waiting without using them up. Levels already claimed must not be announced. Saved data and existing results stay as they are.

Progress arrives in the AddProgress overload that takes a rule and an amount. It either raises CurrentProcessCount to the highest value seen, for GEM_TOTAL and PLAYER_LEVEL, or adds the amount to it. After that the method ends. The moment when a count meets its target passes without any trace, because the old count is overwritten and nobody compares it with anything.

What a screen can ask today is the total that ends in "return total", a plain number of reached achievements. The battle tab uses that number, which suits a badge. It cannot drive an announcement. If the number is 3 before a battle and 4 after it, the screen still does not know which achievement is the fourth, and if the player claims one in between, even the difference misleads.

A screen could take a snapshot of every achievement before a battle and compare it afterwards. That puts the same bookkeeping into each screen and misses gems spent or units unlocked outside a battle. This class sees every report, so the comparison belongs at the point where the count changes.

I also consider raising an event at that moment. A report can come from the middle of combat, from a hit landing on a soldier or a pillar, while the screen that would announce the result probably does not exist yet. An event would need a listener alive at that instant, and a failing listener would interrupt the report. A list that waits until someone asks fits better, so I keep the ids in _NewlyReachedIDs and let the screen collect them.

The test for "newly reached" is a crossing: the count before this progress is below the current level's target, and the level is reached afterwards. Take a target of 10 and a stored count of 9. A kill adding 1 gives 10 under the present lines and nothing more happens. Under the new lines the count is still 10, and since 9 is below 10 the id is remembered. The next kill moves 10 to 11; 10 is not below 10, so it is not remembered a second time.

Damage comes in larger steps, so the check must not look for equality. With a target of 500, a count of 480 and a hit of 50, the count becomes 530 in both versions. Now 480 is below 500 and the level is reached, so the id goes into the list even though the count never equals 500.

The highest-value events work with the same test. A stored 7 with a reported level of 5 stays 7, so the count has not risen and NoteReachedLevel returns at once. That early return also covers a hit for 0 damage and an achievement whose levels are all passed, which keeps those cases away from the design data. Any other progress costs one GetAchievement call. That is extra work per kill or building hit, but it is a single lookup for each matching rule, and I prefer it to a second copy of the targets that could drift from the sheet.

There is a second way for a level to become claimable. The comment beside the adding branch says that the surplus carries into the next level because UpdateAchievement does not reset the count. Suppose the count is 60, the first target is 10 and the second is 50. Once the first level is passed, the second is met immediately, and no later progress can cross 50 because the count is already above it. Without special handling that level would never be announced. So after saving, UpdateAchievement checks the level it has just opened and remembers the achievement if it is already reached.

UpdateAchievement also has to forget any waiting announcement for the level just left, since that level is behind the player. If the count is 12 with targets 10 and 50, the id is dropped and not put back, and it returns only when progress crosses 50. After the last level the achievement stays complete and IsLevelReached stays false for good, as the comment above the GotReward line says, so nothing is put back there either. I do this after SaveAchievements so that the save runs exactly as it does now.

Claiming needs no change of its own. A claimed level has GotReward set, and the collecting code skips such entries when a screen asks. It also looks up the saved entry again and repeats the reached check. That makes the answer describe the present state and not the state at the time of the crossing, which matters if a different profile has been loaded since: an id that no longer fits simply falls out. One that happens to be reached and unclaimed in the other profile would still be announced, which is true for that player, if not strictly new. I accept that rather than tie the list to a particular profile object.

Screens need two ways of asking. TakeNewlyReachedAchievements returns the achievements and empties the list, so each level is announced once. GetTotalNewlyReachedAchievement only counts, for a marker on a tab that must not use up what the next screen wants to show. Both go through CollectNewlyReached, so the number and the list cannot disagree. Returning Achievement objects gives the screen the name, target and gems it needs, the same type the achievement dialog already works with.

The order is the order of reaching. RememberReached removes an id before appending it, so an achievement appears at most once and always in the place of its latest level. If one report completes several achievements, they follow the order in which the rules are applied.

The list lives in memory only. Saving it would mean changing the stored profile for something that matters for a few minutes, and a player who restarts still has the reached level waiting to be claimed. Existing callers notice nothing: counts, claims, level changes and the total keep their present results, and the new methods act only when called. The component is probably kept across scene changes, which the feature depends on for a battle followed by the menu; that still has to be checked.

Tests should pin the crossing at 9 to 10, the jump from 480 to 530, and the absence of a repeat at 11. They should check that taking twice gives an empty second list, that counting first leaves the list intact, and that a claimed level is left out. The case with 60 against 10 and 50 deserves its own test, because it goes through UpdateAchievement and not through progress. A last one should pass the final level and expect nothing to be waiting.

@@ -5,7 +5,9 @@
  * AchievementData entry whose id matches each matching rule. GetAchievement merges that saved
  * level and count with the design sheet's target, and IsLevelReached gates both
  * ClaimBonusAchievement and UpdateAchievement. Progress changes only the in-memory list; within
- * this class only UpdateAchievement calls PlayerData.SaveAchievements.
+ * this class only UpdateAchievement calls PlayerData.SaveAchievements. An achievement whose
+ * level becomes claimable is also remembered, in memory only, until a screen collects it with
+ * TakeNewlyReachedAchievements.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     /// Stars are the levels passed: 0 to MAX_STAR_LEVEL.
     /// </summary>
     public static readonly int MAX_STAR_LEVEL = 3;
+
+    /// <summary>
+    /// Ids of the achievements whose level became claimable and was not collected yet, oldest
+    /// first. Never saved: after a restart the level is still claimable, only not announced.
+    /// </summary>
+    private readonly List<int> _NewlyReachedIDs = new List<int>();
 
     #region RULES
     private enum ACHIEVEMENT_EVENT
@@ -229,6 +237,51 @@
     }
 
     /// <summary>
+    /// Count of achievements TakeNewlyReachedAchievements would return now. Asking does not use
+    /// them up, so a tab can show a marker before the announcing screen opens.
+    /// </summary>
+    public int GetTotalNewlyReachedAchievement()
+    {
+        return CollectNewlyReached().Count;
+    }
+
+    /// <summary>
+    /// Returns the achievements whose level became claimable since the last call, in the order
+    /// they were reached, and forgets them, so each level is announced once. Empty if there are
+    /// none.
+    /// </summary>
+    public List<Achievement> TakeNewlyReachedAchievements()
+    {
+        List<Achievement> reached = CollectNewlyReached();
+        _NewlyReachedIDs.Clear();
+        return reached;
+    }
+
+    /// <summary>
+    /// The remembered achievements that can still be claimed, at their current level.
+    /// </summary>
+    private List<Achievement> CollectNewlyReached()
+    {
+        List<Achievement> reached = new List<Achievement>();
+        for (int i = 0; i < _NewlyReachedIDs.Count; i++)
+        {
+            // The state may have changed since the id was remembered: the level can be claimed by
+            // now, or another profile can be loaded. Only what is true at this moment is returned.
+            AchievementData data = FindData(_NewlyReachedIDs[i]);
+            if (data == null || data.GotReward)
+            {
+                continue;
+            }
+            Achievement achievement = GetAchievement(data.AchievementID);
+            if (IsLevelReached(achievement))
+            {
+                reached.Add(achievement);
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// Pays the gems of the reached level once; GotReward marks the level as paid until
     /// UpdateAchievement moves on.
     /// </summary>
@@ -248,7 +301,7 @@
 
     /// <summary>
     /// Moves a reached achievement to its next level; after the last level it stays complete with
-    /// GotReward set.
+    /// GotReward set. A next level that the running total already meets counts as newly reached.
     /// </summary>
     public void UpdateAchievement(int achievementID)
     {
@@ -263,6 +316,15 @@
             // sets it true, and IsLevelReached then stays false for good.
             data.GotReward = (data.CurrentLevel >= MAX_STAR_LEVEL);
             PlayerData.Instance.SaveAchievements();
+
+            // The passed level needs no announcement any more. The new level may be met already by
+            // the surplus: a count of 60 that passed a target of 10 also meets a target of 50. No
+            // later progress would cross that target, so it is remembered here.
+            _NewlyReachedIDs.Remove(achievementID);
+            if (IsLevelReached(GetAchievement(achievementID)))
+            {
+                RememberReached(achievementID);
+            }
         }
     }
     #endregion
@@ -433,6 +495,8 @@
         {
             return;
         }
+        // Kept to tell a level reached by this progress from one that was reached before.
+        int previousCount = data.CurrentProcessCount;
         if (rule.Event == ACHIEVEMENT_EVENT.GEM_TOTAL || rule.Event == ACHIEVEMENT_EVENT.PLAYER_LEVEL)
         {
             // Keeps the highest value seen. A stored 7 with a reported level of 5 stays 7, so a
@@ -445,6 +509,37 @@
             // level because UpdateAchievement does not reset it.
             data.CurrentProcessCount += amount;
         }
+        NoteReachedLevel(data, previousCount);
+    }
+
+    /// <summary>
+    /// Remembers the achievement if its count has just gone from below the current level's target
+    /// to the target or past it.
+    /// </summary>
+    private void NoteReachedLevel(AchievementData data, int previousCount)
+    {
+        // Without a rise, or with all levels passed, nothing can be newly reached, and the design
+        // sheet need not be read.
+        if (data.CurrentProcessCount <= previousCount || data.CurrentLevel >= MAX_STAR_LEVEL)
+        {
+            return;
+        }
+        Achievement achievement = GetAchievement(data.AchievementID);
+        // For example, with a target of 10 the step from 9 to 10 is remembered, while the step
+        // from 10 to 11 is not.
+        if (previousCount < achievement.MaxRequireProcess && IsLevelReached(achievement))
+        {
+            RememberReached(data.AchievementID);
+        }
+    }
+
+    /// <summary>
+    /// Puts the id at the end of the list, where it appears at most once.
+    /// </summary>
+    private void RememberReached(int achievementID)
+    {
+        _NewlyReachedIDs.Remove(achievementID);
+        _NewlyReachedIDs.Add(achievementID);
     }
     #endregion
 }
